The tray icon can only remember one reminder. Pressing F10 and then F11 overwrites the teaching-time reminder with the exam-schedule one, and the first is lost although the user never acted on it. Please keep every reminder until it is opened. The tray menu should offer the newest, and opening it should bring the one before back to the tray with its balloon. Left-clicking the icon should show everything still waiting, and closing the icon should dismiss them all. A single reminder should behave as it does now, and the wording and opened forms must not change.

The tray has room for exactly one message. The F10 branch writes a title, a text and a menu caption straight into `notifyIcon1` and `trayMenuShowForm`, and the F11 branch writes its own values into the same three properties. Nothing else records that a reminder was raised, so whichever key comes second wipes out the first. The two messages are about unrelated chores, one about teaching hours not yet checked today and one about subjects that have ended without an exam schedule, so the newer one is no reason to forget the older.

The second weakness is how the tray menu chooses its form. `trayMenuShowForm_Click` compares the menu caption with "Xem tiến độ đào tạo" and opens the class detail plan on a match, and the teaching-time checking form otherwise. The visible wording is therefore the program's only memory of which reminder is up. A caption cannot hold a second, waiting reminder, and correcting the wording in one place but not the other would silently send the user to the wrong form. I want the reminder itself to be the state and the caption to be mere output.

So I describe a reminder as a small private type holding the balloon text, the menu caption and the form name, with one shared read-only instance for each kind. All the strings stay character for character as they are, including the namespace-qualified form names, because those are resolved from text and a slip would not surface at compile time. The title is the same "Thông báo" in both branches, so it does not need a field and is set where a reminder is put on the tray.

The form then keeps two pieces of state: a list of reminders raised but not opened, oldest first, and the reminder the tray is currently on. I considered deriving the second from the end of the list, but that breaks the single-reminder case. Today, after F11, the user can use the menu item again and again and get the same form each time. If the only record were the list, it would be empty after the first opening and the item would have nothing to open. Keeping the current reminder separately preserves that.

Raising a reminder removes it from the list, if it is there, and adds it at the end before showing it. Pressing F10 twice must not leave two teaching-time entries, or the user would be taken back to the same form for a chore already handled. Moving it to the end also means the newest reminder is always the one on the menu, which matches today, where the last key pressed decides. `Remove` relies on reference equality here, and that is enough because only the two shared instances ever enter the list.

Take F10, then F11, then the menu item twice. Under the present lines the caption ends up as "Xem tiến độ đào tạo", the first use opens `TrainingPlan.ReportPlan.frmClassDetailPlan`, and the second asks for that same form again; the teaching-time message is gone. Under the new lines the list holds teaching time and then exam schedule. The first use still opens the class detail plan, after which the caption becomes "Chấm giờ giảng" and its balloon appears. The second use opens `ScheduleManager.Teaching.frmCheckingTeachingTime`, and the list is empty.

Now take F11 alone. Today the balloon appears for 3000 ms, the item reads "Xem tiến độ đào tạo" and it opens the class detail plan, with the icon still visible afterwards. With the new lines the list holds one entry, the same properties get the same values in the same order, and the same form opens. The entry is then removed, nothing else waits, and neither the icon nor the caption is touched. I thought about hiding the icon once the list runs empty, but that would change what a single reminder does, so I leave it.

Order matters in the open handler. I load the form first and take the reminder off the list only afterwards, so if loading throws, the reminder still counts as unopened and is not lost. I also copy the current reminder into a local before loading. Another one might be raised while the form is being built, and the removal has to concern the reminder that was actually opened, not whatever the tray has moved on to.

Before any key has been pressed, the present comparison falls through to the teaching-time checking form for whatever caption the designer supplied. I keep that by starting the current reminder at the teaching-time one, which also spares the handler a special case for nothing shown yet. The list starts empty, so this initial value only decides the form and never claims that a reminder is pending. It still has to be checked that the designer's caption is not itself the exam-schedule wording, which is unlikely given the comment beside the comparison.

Closing the icon needs a decision, because it only sets `Visible` to false today. If the list survived that, a user could dismiss both messages, press F10 later, open the form and be surprised by an exam-schedule balloon they had already closed. Closing reads as dismissing, so it clears the list. The current reminder, the balloon text and the caption stay as they are, as now, and the next key press makes the icon visible again.

For the left click, the existing call replays whatever text the last key left. With two reminders waiting, that would hide one of them, so when more than one is unopened I build a text with the newest first and one reminder per line. I pass it through the `ShowBalloonTip` overload that takes title, text and icon, and do not store it in `BalloonTipText`. Stored, the joined text would stay in that property until the next reminder was put on the tray. With one or none waiting, the plain 3000 ms call remains. Two short sentences also fit comfortably in what a Windows balloon can carry.

An alternative would be to give the tray menu a separate entry for each waiting reminder. That means creating and removing menu items at run time beside the ones the designer owns, and deciding what becomes of `trayMenuShowForm` when nothing waits. Bringing reminders back one at a time reuses the single item that exists and keeps its captions exactly as they are, which suits two reminder kinds well enough.

The state belongs to the form instance and not to the type. The program runs on the shared `frmRMain.Instance`, but tests also construct the form directly, and reminders raised on one window should not leak into another. Only the two reminder descriptions are static, and they are immutable. The constructor and `Instance` keep their shape, and everything new is private, so callers have nothing to adjust. The comments that describe the caption as the deciding value become false, so the file's opening description and the handler comments have to change along with the code.

A test should press F10 then F11, use the menu item, and check that the class detail plan was requested and that the caption is back to "Chấm giờ giảng"; a second use should request the teaching-time form. It should also pin F10 pressed twice leading back to nothing further, F11 alone leaving its caption in place after opening, the item used before any key press, and closing the icon with two waiting followed by F10 and an opening that brings nothing back. The balloon itself is awkward to observe, so the caption and the requested form are the values to assert.

@@ -5,10 +5,11 @@
  * not list. Most click handlers then pass a namespace-qualified form type name to
  * FormManager.Load. The remaining handlers keep the MDI client panel and status caption in step
  * with the selected tab, save the chosen skin caption to a file, hand over to helper executables,
- * and run a tray icon: F10/F11 set its balloon and menu caption, and that caption later decides
- * which form the tray menu opens.
+ * and run a tray icon: F10/F11 each raise a reminder there. Reminders that were not opened yet are
+ * kept, the newest one sits on the tray menu, and opening it brings back the one before.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
 using System.Windows.Forms;
@@ -45,6 +46,51 @@
         /// skin gallery handler overwrites it with the caption of the skin the user picks.
         /// </summary>
         private String strFileIni = "Setting/Setting_Skin.txt";
+
+        /// <summary>
+        /// One kind of tray reminder: what the balloon says, how the tray menu item is captioned
+        /// and which form that item opens.
+        /// </summary>
+        private sealed class TrayReminder
+        {
+            public readonly String BalloonText;
+            public readonly String MenuCaption;
+            public readonly String FormName;
+
+            public TrayReminder(String strBalloonText, String strMenuCaption, String strFormName)
+            {
+                BalloonText = strBalloonText;
+                MenuCaption = strMenuCaption;
+                FormName = strFormName;
+            }
+        }
+
+        /// <summary>
+        /// Raised by F10: today's teaching time has not been checked.
+        /// </summary>
+        private static readonly TrayReminder rmdTeachingTime = new TrayReminder(
+            "Bạn chưa chấm giờ dạy giảng viên hôm nay!",
+            "Chấm giờ giảng",
+            "ScheduleManager.Teaching.frmCheckingTeachingTime");
+
+        /// <summary>
+        /// Raised by F11: some subjects have ended without a test schedule.
+        /// </summary>
+        private static readonly TrayReminder rmdTestSchedule = new TrayReminder(
+            "Đã có một số môn kết thúc nhưng chưa sắp lịch thi!",
+            "Xem tiến độ đào tạo",
+            "TrainingPlan.ReportPlan.frmClassDetailPlan");
+
+        /// <summary>
+        /// Reminders raised but not opened yet, oldest first. Each kind is listed at most once.
+        /// </summary>
+        private readonly List<TrayReminder> _unopenedReminders = new List<TrayReminder>();
+
+        /// <summary>
+        /// The reminder the tray menu item stands for. It starts as the teaching-time one, so the
+        /// item opens that form when it is used before any reminder was raised.
+        /// </summary>
+        private TrayReminder _shownReminder = rmdTeachingTime;
         #endregion
 
         /// <summary>
@@ -609,49 +655,80 @@
             FormManager.Load("DeclarationManager.Education.frmTestSession", false);
         }
 
+        /// <summary>
+        /// Makes a reminder the newest unopened one and puts it on the tray. Raising the same kind
+        /// again moves it to the end instead of listing it twice.
+        /// </summary>
+        private void RaiseReminder(TrayReminder reminder)
+        {
+            _unopenedReminders.Remove(reminder);
+            _unopenedReminders.Add(reminder);
+            ShowReminder(reminder);
+        }
+
+        /// <summary>
+        /// Fills the balloon and the tray menu item from a reminder and pops the balloon up.
+        /// </summary>
+        private void ShowReminder(TrayReminder reminder)
+        {
+            _shownReminder = reminder;
+            notifyIcon1.BalloonTipTitle = "Thông báo";
+            notifyIcon1.BalloonTipText = reminder.BalloonText;
+            trayMenuShowForm.Text = reminder.MenuCaption;
+            notifyIcon1.Visible = true;
+            // The balloon is asked to stay for 3000 ms. The tray icon is made visible first,
+            // because a balloon needs a visible icon.
+            notifyIcon1.ShowBalloonTip(3000);
+        }
+
+        /// <summary>
+        /// The texts of all unopened reminders, one per line, newest first.
+        /// </summary>
+        private String GetUnopenedText()
+        {
+            List<String> lines = new List<String>();
+            for (int i = _unopenedReminders.Count - 1; i >= 0; i--)
+            {
+                lines.Add(_unopenedReminders[i].BalloonText);
+            }
+            return String.Join(Environment.NewLine, lines.ToArray());
+        }
+
         private void frmRMain_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
-            // F10 and F11 each fill the tray balloon and rename trayMenuShowForm. That menu
-            // caption is what trayMenuShowForm_Click later compares to pick a form, so the two
-            // captions here and the string there must match exactly.
+            // F10 and F11 each raise their own reminder. One that is already waiting is kept
+            // behind the new one.
             if (e.KeyData == Keys.F10)
             {
-                notifyIcon1.BalloonTipTitle = "Thông báo";
-                notifyIcon1.BalloonTipText = "Bạn chưa chấm giờ dạy giảng viên hôm nay!";
-                trayMenuShowForm.Text = "Chấm giờ giảng";
-                notifyIcon1.Visible = true;
-                // The balloon is asked to stay for 3000 ms. The tray icon is made visible first,
-                // because a balloon needs a visible icon.
-                notifyIcon1.ShowBalloonTip(3000);
+                RaiseReminder(rmdTeachingTime);
             }
             else if (e.KeyData == Keys.F11)
             {
-                notifyIcon1.BalloonTipTitle = "Thông báo";
-                notifyIcon1.BalloonTipText = "Đã có một số môn kết thúc nhưng chưa sắp lịch thi!";
-                // This exact caption is the one trayMenuShowForm_Click tests for.
-                trayMenuShowForm.Text = "Xem tiến độ đào tạo";
-                notifyIcon1.Visible = true;
-                notifyIcon1.ShowBalloonTip(3000);
+                RaiseReminder(rmdTestSchedule);
             }
         }
 
         private void trayMenuClose_Click(object sender, EventArgs e)
         {
-            // Only hides the icon. Its balloon title, text and menu caption stay as they were, and
-            // the next F10/F11 shows the icon again.
+            // Closing dismisses every waiting reminder, so none of them comes back later. The
+            // balloon title, text and menu caption stay as they were, and the next F10/F11 shows
+            // the icon again.
+            _unopenedReminders.Clear();
             notifyIcon1.Visible = false;
         }
 
         private void trayMenuShowForm_Click(object sender, EventArgs e)
         {
-            // The test is an ordinal string compare on the menu caption. After F11 the class
-            // detail plan opens. Any other caption, including the one F10 sets or whatever the
-            // designer gave the item before any key press, falls through to the teaching-time
-            // checking form.
-            if (trayMenuShowForm.Text =="Xem tiến độ đào tạo")
-                FormManager.Load("TrainingPlan.ReportPlan.frmClassDetailPlan", false);
-            else
-                FormManager.Load("ScheduleManager.Teaching.frmCheckingTeachingTime", false);
+            // The form comes from the reminder the tray is on; the menu caption is display only.
+            TrayReminder reminder = _shownReminder;
+            FormManager.Load(reminder.FormName, false);
+
+            // The reminder counts as opened only once Load has returned, so a failed load keeps
+            // it waiting. With nothing else waiting, the tray stays on this reminder and the item
+            // can be used again.
+            _unopenedReminders.Remove(reminder);
+            if (_unopenedReminders.Count > 0)
+                ShowReminder(_unopenedReminders[_unopenedReminders.Count - 1]);
         }
 
         private void notifyIcon1_Click(object sender, EventArgs e)
@@ -661,10 +738,13 @@
 
         private void notifyIcon1_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
         {
-            // A right click opens trayMenu. Any other button shows the balloon again with whatever
-            // text the last F10/F11 left.
+            // A right click opens trayMenu. Any other button shows the balloon again: all waiting
+            // reminders together when there are several, otherwise the one the tray is on. The
+            // joined text is only passed along, so BalloonTipText keeps the single reminder.
             if (e.Button == System.Windows.Forms.MouseButtons.Right)
                 trayMenu.Show();
+            else if (_unopenedReminders.Count > 1)
+                notifyIcon1.ShowBalloonTip(3000, notifyIcon1.BalloonTipTitle, GetUnopenedText(), notifyIcon1.BalloonTipIcon);
             else
                 notifyIcon1.ShowBalloonTip(3000);
         }
